When pasting an image from the clipboard, a name such as "chart.PNG" or "photo.jpeg" is refused, though it plainly names a supported image type. The user has to retype the ending to get past the dialog. Accept the supported endings in any letter case, and accept ".jpeg" too. Whatever reads the name afterwards should still only meet the four lowercase endings. Unsupported endings stay refused.

The check takes everything from the last dot with Path.GetExtension and switches on it as it stands. The case labels are ".bmp", ".gif", ".jpg" and ".png", and a switch on strings compares exactly, so letter case alone decides whether a supported type gets through. "chart.PNG" yields ".PNG", matches nothing, and lands in the default branch with an error asking for the very extension the user typed. "photo.jpeg" fails the same way, although it is only the longer spelling of a type the dialog already takes.

The smallest fix would be to loosen the comparison and leave the text alone, but that lets ".PNG" and ".jpeg" out of the dialog for the first time. Code that reads ctlName.Text later probably picks an image format from the ending, and it may compare as strictly as this switch does; I would have to check that. The dialog already normalizes names, since one with no dot gets ".bmp" appended, so putting the accepted ending into its plain form here fits its job. Later code then sees only the endings it sees today. Adding uppercase labels to the switch is no better, because mixed forms such as ".Png" would still slip past.

I lowercase the extension into a local, switch on that, and let a ".jpeg" case set it to ".jpg". After the switch, if the local differs from what was typed, I rebuild the box text from the part before the extension plus the plain form. "chart.PNG" is refused today; under the new lines it becomes "chart.png". "photo.jpeg" becomes "photo.jpg". "chart.png" gives the same string on both sides of the comparison, so the box is not touched. Only the ending changes: "My Chart.PNG" keeps its capitals in front and becomes "My Chart.png".

The lowercasing has to be ToLowerInvariant. Under a Turkish culture, plain ToLower turns the capital I of ".GIF" into a dotless letter, and the name would still be refused on those machines. Cutting the old ending off by length is safe, because GetExtension returns the tail of the text from its last dot, so the typed extension is always a suffix. The new ending is never longer than the typed one, so the rewrite cannot lengthen the name.

Refusals otherwise stay put. "v1.2 chart" gives ".2 chart" and "chart." gives an empty string; both still reach the default branch with the same message. That message goes on naming four endings, which remains true of what the dialog hands back. The header comment and the one above the check both describe a lowercase-only rule, so they need rewording. A test should pin "chart.PNG" to "chart.png", "photo.JPEG" to "photo.jpg", "My Chart.PNG" to "My Chart.png", "chart.png" unchanged, and "v1.2 chart" and "chart." still refused, with ".GIF" also tried under a Turkish culture.

@@ -1,7 +1,9 @@
 /*
  * Asks for the name to give an image pasted from the clipboard and normalizes that name in
  * Validate. A blank name is refused, and a name with no dot gets ".bmp" appended. A name with a
- * dot must end in one of four lowercase image extensions, or it is refused with an error.
+ * dot must end in a supported image extension, in any letter case, or it is refused with an
+ * error. An accepted extension is written back as ".bmp", ".gif", ".jpg" or ".png", with ".jpeg"
+ * turned into ".jpg".
  */
 using System;
 using System.Drawing;
@@ -62,13 +64,14 @@
             else
             {
                 // Path.GetExtension takes the text from the last dot. For example, "chart.png"
-                // gives ".png" and is accepted, while "chart.PNG", "v1.2 chart" (".2 chart") and
-                // "chart." ("") all fail the switch, because the match is exact and
-                // case-sensitive.
+                // and "chart.PNG" both count as ".png" and are accepted, while "v1.2 chart"
+                // (".2 chart") and "chart." ("") fail the switch. The invariant culture keeps
+                // ".GIF" working where the local rules lowercase "I" differently.
                 if (ctlName.Text.IndexOf(".") != -1)
                 {
                     strFileOnly = Path.GetExtension(ctlName.Text);
-                    switch (strFileOnly)
+                    String strExtension = strFileOnly.ToLowerInvariant();
+                    switch (strExtension)
                     {
                         case ".bmp":
                         case ".gif":
@@ -76,9 +79,21 @@
                         case ".png":
                             break;
 
+                        case ".jpeg":
+                            strExtension = ".jpg";
+                            break;
+
                         default:
                             ExtDesk_Util.DisplayError(this, "Please enter a name with the \".bmp\", \".gif\", \".jpg\", or \".png\" extension.");
                             return DialogResult.Abort;
+                    }
+
+                    // Write the plain form back, so "chart.PNG" becomes "chart.png" and
+                    // "photo.jpeg" becomes "photo.jpg". The part before the extension is kept
+                    // as typed.
+                    if (strExtension != strFileOnly)
+                    {
+                        ctlName.Text = ctlName.Text.Substring(0, ctlName.Text.Length - strFileOnly.Length) + strExtension;
                     }
                 }
                 else
